The decoding check for a slice of a larger buffer surrounds the message with zero bytes only. A reader that runs past the given length can meet a zero, take it for the end and still return the right object, so the check says little about real packets where messages sit back to back. The tests should prove that decoding through DataHelper stays inside its slice when other valid messages touch it, both for buffs and for messages with packed lists. Existing checks must all remain, and the file's opening description should cover the new guarantee.

The present slice check takes the encoded buff, places it at offset 6 in an array that is 9 bytes longer than the body, and reads it back with that offset and body.Length. Everything around the body is zero. That proves the offset is used, because a reader starting at index 0 would meet zeros instead of the buff. It proves much less about the length, and the length is what separates one message from the next when several share a buffer.

The weak side is the three trailing zeros. In the protobuf wire format a tag carries a field number, and zero is not a valid one, so a hand-written reader quite plausibly treats a zero tag as the end of the message. Suppose such a reader ignores the length and simply continues. It reads the whole buff, meets a zero, stops, and returns an object with BuffID 1203 and every other field intact. AssertSame passes although the length was never honoured. I have no evidence that DataHelper does this; the point is that the current input cannot tell the two apart.

What I want around the slice is bytes that mean something. If the neighbour is itself a valid buff with a different value in every field, an overrun cannot hide. In protobuf the last value read for a single field wins, so a reader that continues past the end replaces BuffID 1203 with 88, StartTime 1700000000123 with 1600000000456, and so on, and AssertSame fails at once. Every field of the neighbour differs from MakeBuff on purpose: an overrun that reaches only the first field or two still shows.

I put the neighbour on both sides and read all three messages out of the one array. The first read has offset 0 and data after it, the middle one has data on both sides, and the last one ends exactly at the end of the buffer. That covers the three positions a slice can take. The neighbour's BuffID 88 and SkillID 77 need one varint byte each where 1203 and 450 need two, so the two bodies probably have different lengths, and a confusion between lengths would surface as well. The offsets come from the Length of the encoded arrays, so the check does not rest on my counting encoded bytes by hand.

Buffs hold single values only, so they say nothing about packed lists, and those carry a second boundary inside the message. A reader has to turn the packed length into an end position, and it is easy to compute that from the start of the slice, or from zero, when it should be relative to the current position in the array. With a message at offset 0 the mistake can stay invisible. So I add a check with two removal messages back to back, the second starting at a nonzero offset.

The first of these is 0A 03 02 AC 02 10 07: a packed run of three bytes holding 2 and 300, then 7 in field 2. The second is 0A 02 04 06 10 09, giving 4 and 6, then 9. Read correctly, the slices give those lists separately. Repeated fields accumulate, so a reader overrunning the first slice returns 2, 300, 4, 6 and 7, 9. For the second message the slice starts at index 7, its packed data starts at index 9 and ends at 11; an end position counted from the slice start would be 4, already behind the reader, and the lists would come out wrong.

I considered just filling the padding of the existing check with some nonzero constant. That would be shorter, but arbitrary bytes may form an invalid tag and cause an exception or a silent stop, depending on the reader, and a failure would then say little. Real messages give a wrong value that points straight at the overrun. I also keep the zero-padded check as it stands, because padding is a different situation from a neighbouring message and nothing is gained by losing it.

For the new checks I read only through DataHelper. Running protobuf-net on the same slices would mean handing it a MemoryStream limited to the slice, and then the stream enforces the boundary, so the check would exercise the stream class more than any codec.

Building the arrays needs a small way to concatenate byte arrays, and MemoryStream does that with the System.IO import already used here, so no new dependency comes in. The opening comment promises only that offset and length are honoured in a larger buffer, so I extend it to say this also holds with messages directly on either side. Should one of the new checks fail, the fault lies in the decoder and should be mended there, not softened here.

@@ -2,7 +2,7 @@
  * Checks that DataHelper's codec and protobuf-net agree on the wire layout of server data. Each
  * reads what the other writes, and DataHelper writes the same bytes as protobuf-net. Both read
  * packed repeated fields followed by other fields. Decoding honours an offset and a length into a
- * larger buffer.
+ * larger buffer, also when other messages lie directly before and after the slice.
  */
 using System.IO;
 using ProtoBuf;
@@ -22,6 +22,14 @@
                 DurationTime = 12.5f, RemainTime = 4.25f, EllapseTime = 8.25f, SkillID = 450 };
         }
 
+        static BuffData MakeNeighbourBuff()
+        {
+            // Differs from MakeBuff in every field, so any value that leaks from one message into
+            // the other shows up in AssertSame.
+            return new BuffData { ItemID = 9, BuffID = 88, BuffLevel = 1, LayerCnt = 6, StartTime = 1600000000456L,
+                DurationTime = 30.75f, RemainTime = 1.5f, EllapseTime = 29.25f, SkillID = 77 };
+        }
+
         static void AssertSame(BuffData a, BuffData b)
         {
             Assert.Equal(a.ItemID, b.ItemID);
@@ -33,6 +41,14 @@
             Assert.Equal(a.RemainTime, b.RemainTime);
             Assert.Equal(a.EllapseTime, b.EllapseTime);
             Assert.Equal(a.SkillID, b.SkillID);
+        }
+
+        static byte[] Join(params byte[][] parts)
+        {
+            var ms = new MemoryStream();
+            foreach (byte[] part in parts)
+                ms.Write(part, 0, part.Length);
+            return ms.ToArray();
         }
 
         [Fact]
@@ -70,6 +86,25 @@
         }
 
         [Fact]
+        public void BytesToObjectKeepsBackToBackPackedListsApart()
+        {
+            // Field 1 packed (2, 300), field 2 plain (7); then field 1 packed (4, 6), field 2 plain (9).
+            byte[] first = { 0x0A, 0x03, 0x02, 0xAC, 0x02, 0x10, 0x07 };
+            byte[] second = { 0x0A, 0x02, 0x04, 0x06, 0x10, 0x09 };
+            byte[] packet = Join(first, second);
+
+            // Repeated fields accumulate, so reading past the slice would append the second lists.
+            var a = DataHelper.BytesToObject<SC_RemoveCreature>(packet, 0, first.Length);
+            Assert.Equal(new long[] { 2, 300 }, a.otherIds);
+            Assert.Equal(new long[] { 7 }, a.goodsPackIds);
+
+            // Here the end of the packed run has to be found from a nonzero offset.
+            var b = DataHelper.BytesToObject<SC_RemoveCreature>(packet, first.Length, second.Length);
+            Assert.Equal(new long[] { 4, 6 }, b.otherIds);
+            Assert.Equal(new long[] { 9 }, b.goodsPackIds);
+        }
+
+        [Fact]
         public void BytesToObjectReadsOnlyTheGivenSlice()
         {
             byte[] body = DataHelper.ObjectToBytes(MakeBuff());
@@ -79,5 +114,19 @@
             body.CopyTo(packet, 6);
             AssertSame(MakeBuff(), DataHelper.BytesToObject<BuffData>(packet, 6, body.Length));
         }
+
+        [Fact]
+        public void BytesToObjectKeepsBackToBackBuffsApart()
+        {
+            byte[] body = DataHelper.ObjectToBytes(MakeBuff());
+            byte[] other = DataHelper.ObjectToBytes(MakeNeighbourBuff());
+            // The last value of a field wins, so reading past a slice would take over the values
+            // of the next buff. Zero padding cannot show that, as a zero tag may pass for the end.
+            byte[] packet = Join(other, body, other);
+            AssertSame(MakeNeighbourBuff(), DataHelper.BytesToObject<BuffData>(packet, 0, other.Length));
+            AssertSame(MakeBuff(), DataHelper.BytesToObject<BuffData>(packet, other.Length, body.Length));
+            AssertSame(MakeNeighbourBuff(),
+                DataHelper.BytesToObject<BuffData>(packet, other.Length + body.Length, other.Length));
+        }
     }
 }
